When the gameplay state changes while the character is partway through a pose sequence, the old sequence keeps running. For example, leaving SELLING early still lets its delayed move to the cook spot fire during WALKING, so the character walks from the wrong place. Timers left over when the round ends also keep firing. Some setup also repeats on every frame instead of once. Each state should start its pose sequence once, when it is entered. Anything still pending from the previous state should be dropped, and the character should never be left half-shrunk or half-moved.

Today `Update` reads `GameController.Instance.gameplayState` every frame and decides what to start by checking the animator flags. In SELLING it checks `isWalking` and `isCooking`. In WALKING it checks `isCooking`, a private `isLeavingCook` guard and `isWalking`. The tweens it starts are long-delayed chains. The cook-pose entry scales the character at 1.3 s and moves it to local X 1.75 at 1.35 s. The completion of that move starts the cook particle. The exit from the pose runs about 0.7 s and ends by setting the walking flags. Nothing ever cancels these tweens. Once queued, they fire whatever state the game is in by then.

The flags only say what the animator shows, not which tweens are still pending. That is where the trouble comes from. Take SELLING entered and then WALKING entered 0.6 s later. Under the present lines, WALKING finds `isCooking` true and runs the exit sequence. The character shrinks, moves to `charStartX`, regrows and is flagged as walking by about 0.7 s into WALKING. Meanwhile the SELLING tweens are still queued. The blink starts at 0.7 s into WALKING. The move to 1.75 starts at 0.75 s, and when it ends it plays the cook particle. The WALKING block stops that particle on the next frame, but the character is left walking at X 1.75 with nothing to bring it back.

END has a similar problem. If SELLING is left for END before 1.35 s, the character still slides to the cook spot and the cook particle starts after the round is over. END clears the animator flags every frame, so a late walking callback only flickers for a frame. Position and particles are not covered by that clearing, though.

There is also the per-frame work the present comments already admit. In SELLING, `isWalking` stays true until the 0.5 s delayed call fires, so a fresh `delayedCall` is queued on every frame of that half second. Each one sets the same flags, so it is harmless but wasteful. It also makes cancellation hard, because those calls are not tied to any object.

I want the pose logic to run on state entry, not on flag polling. `Update` remembers the state of the previous frame in a nullable `lastState`. It computes `justEntered` when the current state differs from it or when nothing has been seen yet. The SELLING and WALKING pose blocks then run only when `justEntered` is true. The voice cooldown and the particle handling in WALKING stay per-frame, because they really are continuous. The per-frame flag clearing in END stays as it is.

For cancellation I use the gameObject-bound forms that LeanTween already offers. The scale and move tweens are already bound to `character`. The two `delayedCall`s become `LeanTween.delayedCall(character, 0.5f, ...)`, so a single `LeanTween.cancel(character)` drops every pending piece of pose work. That includes the inner scale-back tween created inside an `onComplete`, because it targets `character` too. The other option would be to keep the ids of each `LTDescr` and cancel them one by one. That means more fields and more chances to miss one, and the code already ties everything to `character` anyway.

Cancelling alone is not enough, because a tween cut off mid-way leaves the character at an odd scale or X. So a small helper cancels the tweens and then settles the character. It snaps the X and Y scale back to one and keeps Z as it is. It also sets the local X to the pose the character last fully reached. To know that pose I replace `isLeavingCook` with `isInCookPose`. This field becomes true when the move to the cook X completes. It is cleared at the moment the exit sequence starts. When nothing is pending, `LeanTween.isTweening(character)` is false and the helper leaves the character untouched. So a state change with no tween in flight does not alter an authored scale. Before `InitializeCharacter` has run, `character` is null. The helper returns early then, because the START frames can arrive before initialisation.

The `isLeavingCook` guard is no longer needed. Its only job was to stop the exit from being queued again on later frames, and one-shot entry already does that. The field is private, so nothing outside depends on it. The literal 1.75 is now needed in two places, the move and the snap, so I give it a name (`CookPoseX`).

The entry rules change a little to stay correct after a cancellation. SELLING queues the cook-pose tweens unless `isInCookPose` is already true. In that case the character is already standing there and only needs `isCooking` set again. That covers SELLING, then END, which cleared the flag, then SELLING again. Today that case replays the blink and the move to the same spot. WALKING runs the exit sequence when `isCooking` is set or when `isInCookPose` is true. The second case covers END followed by WALKING. Today that takes the brief-cook branch and leaves the character walking at 1.75, because `isCooking` was cleared while the position was not. Otherwise, if the character is not walking, WALKING keeps the brief cook-then-walk delay it has now.

Interrupting the exit sequence itself is the delicate case. `isInCookPose` is cleared at the start of the exit, so a cancel settles the character at `charStartX`. `isCooking` stays set. If SELLING follows, it sees no cook pose and queues the whole entry again, just as a first entry would. If END follows, its per-frame clearing resets the flags and the character is already at its start X.

Going back through the earlier example under the new code: SELLING is entered and then WALKING 0.6 s later. On the first WALKING frame the helper finds pending tweens and cancels them. It settles the character at scale one and at `charStartX`, since the cook move never completed. The exit sequence then runs because `isCooking` is true. About 0.7 s later the character walks from `charStartX`, and no cook particle starts. For SELLING then END before 1.35 s, the first END frame cancels the move, so the character stays at its start X and the cook particle never plays.

`InitializeCharacter` resets `lastState` to null and `isInCookPose` to false. A fresh initialisation, which the game controller performs, then makes the next `Update` treat the current state as newly entered. The first frame in SELLING after initialisation therefore still starts the cook pose, as it does today. Nothing visible to callers changes: `InitializeCharacter` keeps its signature, and the public `VoiceCooldownDuration` is untouched.

I also fix the comments that these changes would make false. The file header gains a sentence on entry-time sequencing and cancellation. The SELLING comments stop claiming per-frame repetition. The WALKING comment no longer mentions `isLeavingCook`. The voice cooldown reset stays tied to entering SELLING while walking, so the first walking voice still waits a full `VoiceCooldownDuration`.

A test should drive the state through sequences and check position, scale, flags and particles after the delays have passed. Useful sequences are SELLING then WALKING at 0.6 s, SELLING then END at 1.0 s, SELLING until the pose completes then END then WALKING, and SELLING then END then SELLING. It should also confirm that staying in SELLING for a second queues exactly one delayed stop.

@@ -5,7 +5,9 @@
  * the cart, records the character's starting local X, and reparents the walk, cook and steam
  * particles under this transform. In SELLING the character stops walking, shrinks, moves sideways
  * and regrows into the cook pose. WALKING plays a throttled voice and walk particles and reverses
- * that pose; END clears every animator flag.
+ * that pose; END clears every animator flag. Each pose sequence is queued once, on the first frame
+ * of its state; tweens and delayed calls still pending from the previous state are cancelled then,
+ * and the character is settled at full scale on the X of the pose it last reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,12 @@
     /// to it when leaving the cook pose.
     /// </summary>
     private float charStartX;
-    // Set while the shrink, move and grow out of the cook pose play, so they start only once.
-    private bool isLeavingCook;
+    // Local X the character stands at in the cook pose.
+    private const float CookPoseX = 1.75f;
+    // Set when the move into the cook pose ends, cleared when the move out of it begins.
+    private bool isInCookPose;
+    // State seen on the previous frame; null before the first Update and after InitializeCharacter.
+    private GameController.GameplayState? lastState;
 
     private GameObject walkParticle;
     private GameObject cookParticle;
@@ -46,17 +52,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-        switch(GameController.Instance.gameplayState)
+        GameController.GameplayState state = GameController.Instance.gameplayState;
+        // A state counts as entered on the first frame it differs from the previous one. Tweens
+        // and delayed calls still pending from the state being left are cancelled then, so their
+        // callbacks cannot fire in the new state.
+        bool justEntered = !lastState.HasValue || lastState.Value != state;
+        if (justEntered)
+        {
+            lastState = state;
+            CancelPoseTweens();
+        }
+
+        switch(state)
         {
             case GameController.GameplayState.START:
                 break;
             case GameController.GameplayState.SELLING:
-                // isWalking stays true until the 0.5 s delayed call fires, so this block runs on
-                // each frame until then and every call sets the same flags. The cooldown reset
-                // makes the first walking voice wait a full duration.
-                if(charaAnim.GetBool("isWalking"))
-                {
-                    LeanTween.delayedCall(0.5f, () =>
+                // Runs once per entry. Walking stops after 0.5 s, and the cooldown reset makes
+                // the first walking voice wait a full duration.
+                if(justEntered && charaAnim.GetBool("isWalking"))
+                {
+                    LeanTween.delayedCall(character, 0.5f, () =>
                     {
                         charaAnim.SetBool("isWalking", false);
                         cartAnim.SetBool("isMoving", false);
@@ -64,19 +80,24 @@
                     voiceCooldown = VoiceCooldownDuration;
                 }
 
-                // isCooking is set straight after the tweens are queued, so this block runs once
-                // per entry into the pose. Timing: after 1.3 s the character scales to zero over
-                // 0.1 s and back to one over 0.1 s. At 1.35 s it moves to local X 1.75 and, when
-                // that move ends, starts the cook particle.
-                if(!charaAnim.GetBool("isCooking"))
+                // Runs once per entry; a character already standing in the cook pose only needs
+                // its flag back. Timing: after 1.3 s the character scales to zero over 0.1 s and
+                // back to one over 0.1 s. At 1.35 s it moves to CookPoseX and, when that move
+                // ends, is in the cook pose and starts the cook particle.
+                if(justEntered && isInCookPose)
+                {
+                    charaAnim.SetBool("isCooking", true);
+                }
+                else if(justEntered)
                 {
                     LeanTween.scale(character, new Vector3(0, 0), 0.1f).setOnComplete(() =>
                     {
                         LeanTween.scale(character, new Vector3(1, 1), 0.1f);
                     }).setDelay(1.3f);
                     charaAnim.SetBool("isCooking", true);
-                    LeanTween.moveLocalX(character, 1.75f, 0.1f).setOnComplete(() =>
-                    {
+                    LeanTween.moveLocalX(character, CookPoseX, 0.1f).setOnComplete(() =>
+                    {
+                        isInCookPose = true;
                         // Finds the cook particle by name under this transform, where
                         // InitializeCharacter reparented it.
                         Transform cookParticle = transform.Find("Particle - Cook");
@@ -107,18 +128,18 @@
                         cookParticle.GetComponent<ParticleSystem>().Stop();
                     }
 
-                    // isLeavingCook blocks retriggering during a sequence of about 0.7 s. The
-                    // character shrinks from 0.1 s to 0.2 s and moves back to charStartX from 0.2
-                    // s to 0.3 s while at zero scale. It regrows from 0.6 s to 0.7 s, and then the
-                    // flags switch to walking.
-                    if (charaAnim.GetBool("isCooking") && !isLeavingCook)
-                    {
-                        isLeavingCook = true;
+                    // Runs once per entry. Leaving the cook pose takes about 0.7 s: the character
+                    // shrinks from 0.1 s to 0.2 s and moves back to charStartX from 0.2 s to 0.3 s
+                    // while at zero scale. It regrows from 0.6 s to 0.7 s, and then the flags
+                    // switch to walking. A character left at CookPoseX without the cooking flag
+                    // takes the same way back.
+                    if (justEntered && (charaAnim.GetBool("isCooking") || isInCookPose))
+                    {
+                        isInCookPose = false;
                         LeanTween.scale(character, new Vector3(0, 0), 0.1f).setOnComplete(() =>
                         {
                             LeanTween.scale(character, new Vector3(1, 1), 0.1f).setOnComplete(() =>
                             {
-                                isLeavingCook = false;
                                 charaAnim.SetBool("isCooking", false);
                                 charaAnim.SetBool("isWalking", true);
                                 cartAnim.SetBool("isMoving", true);
@@ -126,10 +147,10 @@
                         }).setDelay(0.1f);
                         LeanTween.moveLocalX(character, charStartX, 0.1f).setDelay(0.2f);
                     }
-                    else if(!charaAnim.GetBool("isCooking") && !charaAnim.GetBool("isWalking"))
+                    else if(justEntered && !charaAnim.GetBool("isWalking"))
                     {
                         charaAnim.SetBool("isCooking", true);
-                        LeanTween.delayedCall(0.5f, () =>
+                        LeanTween.delayedCall(character, 0.5f, () =>
                         {
                             charaAnim.SetBool("isCooking", false);
                             charaAnim.SetBool("isWalking", true);
@@ -147,6 +168,24 @@
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Cancels every tween and delayed call queued on the character. If any was pending, the
+    /// character is settled at full scale and at the X of the pose it last reached, so an
+    /// interrupted sequence leaves it neither shrunk nor halfway between poses.
+    /// </summary>
+    private void CancelPoseTweens()
+    {
+        if (character == null || !LeanTween.isTweening(character))
+            return;
+
+        LeanTween.cancel(character);
+        Vector3 scale = character.transform.localScale;
+        character.transform.localScale = new Vector3(1f, 1f, scale.z);
+        Vector3 position = character.transform.localPosition;
+        position.x = isInCookPose ? CookPoseX : charStartX;
+        character.transform.localPosition = position;
     }
 
     /// <summary>
@@ -162,6 +201,9 @@
         charaAnim = character.GetComponent<Animator>();
         cartAnim = cart.GetComponent<Animator>();
         charStartX = transform.GetChild(0).localPosition.x;
+        // The next Update treats the current state as freshly entered.
+        isInCookPose = false;
+        lastState = null;
 
         walkParticle = GameObject.Find("Particle - Walk");
         // Reparenting makes each particle follow this transform; the local positions that follow
